The map object marker loads asynchronously, and until it arrives nothing knows it has been asked for. Dismissing it in that window has no effect, so it still appears afterwards. Asking for a second spot in that window produces two markers, one of which can no longer be dismissed. The reported screen point also falls back to the panel or screen center, although the spot is known.

A requested marker should count from the moment it is requested. The latest request wins, a replaced or dismissed request never runs its callback, and the screen point follows the requested spot.

The marker is meant to be a single thing on the map, with `_current` as its only record. When `_current` is set, `Show` moves the marker and runs the callback right away. When it is null, `Show` asks the pool for an object and returns, and `_current` stays null until the delegate runs. Between those two moments the class has no memory of the request, and each problem in the task comes from that gap.

Dismissal is the plainest case. `DismissCurrent` only acts inside `if (_current != null)`, so during loading it does nothing. The delegate then runs anyway, sets `_current` and calls the callback, and the marker appears after it was told to go away. The quest code both shows the marker and dismisses it, so a quest step that ends quickly can probably hit this.

The second case is two requests during one load. Take bounds A centered at (0, 0.5, 0) with size (2, 1, 3), and bounds B centered at (10, 1, 4) with size (4, 2, 4). Under the present lines, `Show` for A and then for B before any delivery starts two fetches. One object lands at (0, 0, 0) with quad scale (2, 3, 3), the other at (10, 0, 4) with scale (4, 4, 4). Both callbacks run, and `_current` points at whichever arrived last. The other marker stays on the map and nothing in this class refers to it any more.

There is a further twist in `OnDisable`, which sets `_current` to null whichever instance is being disabled. If the orphan goes away later, it wipes the record of the marker that is really active. The same could happen if the pool turns off a dismissed object a little later, after a new one has been shown. Any solution that sends unwanted objects back to the pool makes this more frequent, so the check that the disabled instance is the active one belongs to this work.

I want an explicit pending request, a small object that holds the requested bounds and whose identity tells one request from another. `Show` stores it before calling the pool, so the order is right even if the pool answers synchronously. On delivery, the delegate compares its own request with `_pending`. If they differ, the request has been replaced or withdrawn, and the object goes straight back through `ObjectPool.Dispose` with zero delay. If they match, `_pending` is cleared, the marker is placed, `_current` is set and the callback runs.

The alternative would be one shared fetch with an "already loading" flag, where later requests only overwrite the bounds and callback. That saves an object when requests overlap, but if a fetch never completes, for instance because a scene is torn down, the flag stays set and no marker ever loads again. With one fetch per request, a lost delivery costs only that request, and the next `Show` starts afresh. Overlapping requests should be rare enough that the extra pooled object hardly matters.

With the new lines, the A then B example ends with one marker. `_pending` holds B's request, so A's delivery is handed back whether it comes first or second, and A's callback does not run. B's delivery gives position (10, 0, 4) and scale (4, 4, 4), and B's callback runs once. If `DismissCurrent` follows instead, `_pending` is null, both deliveries go back and neither callback runs. Dropping the replaced callback is a visible change, but that callback expects a marker at a spot nobody wants now, and it would also have been the click action there. When a marker is already active, each `Show` still runs its callback at once.

`GetScreenPoint` benefits from the same record. Today it uses the center of the panel's free space, or the screen center, whenever `_current` is null, even while a marker is loading. The quest code resolves its target through this method, so what it gets during loading is probably a point that jumps once the marker arrives. With the pending bounds at hand, it can project the point where the marker is going to sit. For A that is the world point (0, 0, 0), the same one `_current.transform.position` gives after delivery. With neither a marker nor a request, the old fallbacks apply unchanged.

This means the placement rule is needed in three situations: reuse, delivery and projecting a pending spot. The scale and position lines are already duplicated in the two branches of `Show`, so I move them into one private method on the marker, with the bottom-face position in its own static helper. The arithmetic stays exactly as it is, including the quad's y scale taken from the z size. The header comment says the callback is called at once in both cases, which is not true of the loading case, so it has to be corrected too.

Re-entrancy needs a thought. A callback may call `Show` or `DismissCurrent` itself. By then `_pending` is already null and `_current` is set, so a nested `Show` takes the reuse branch and a nested dismissal acts on the real marker. Both records are never set together, because a request is only created while `_current` is null, and `_current` is only set once the request is cleared. What still has to be checked is that the pool accepts an object being returned from inside its own delivery delegate; I expect it does.

Tests should hold back the pool's delivery and pin down a few things: dismissing while loading leaves `_current` null and runs no callback; two requests leave one marker at the second bounds, in either delivery order; disabling a marker that is not active leaves `_current` alone; and the screen point for a pending request equals the one reported after delivery with the camera unmoved. A plain single request should still end with its callback called exactly once with the delivered marker.

@@ -1,7 +1,8 @@
 /*
  * Manages a single marker placed under a map object's bounds, with a quad scaled to its footprint.
- * The static _current holds the active marker. Show reuses it or fetches a new one from the pool
- * asynchronously, and in both cases stores the click action and calls the callback at once.
+ * The static _current holds the active marker. Show reuses it and calls the callback at once, or
+ * fetches a new one from the pool asynchronously and calls the callback on delivery. Until then
+ * _pending holds the request. A later Show replaces it, and DismissCurrent withdraws it.
  * Clicking the marker runs the stored action. Disabling or DismissCurrent clears _current.
  */
 using System;
@@ -12,17 +13,22 @@
 
     // Static singleton instance, which is really just used for showing the dynamic tooltip
     public static MapObjectDropHelper _current;
+    // The latest request that the pool has not answered yet, or null if there is none.
+    private static MarkerRequest _pending;
     private Transform _quad;
     private Action<MapObjectDropHelper> _clickAction = delegate (MapObjectDropHelper a) {
     };
 
     /// <summary>
-    /// Falls back to the center of the current panel's free screen space. If no panel is open, it
-    /// uses the screen center.
+    /// Screen position of the marker, or of the spot requested for it while it is still loading.
+    /// Without either, falls back to the center of the current panel's free screen space. If no
+    /// panel is open, it uses the screen center.
     /// </summary>
     public static Vector3 GetScreenPoint() {
         if (_current == null) {
-            if (Panel.current != null) {
+            if (_pending != null) {
+                return Camera.main.WorldToScreenPoint(GetMarkerPosition(_pending.bounds));
+            } else if (Panel.current != null) {
                 return Panel.current.GetScreenFreeSpace().center;
             } else {
                 return UIController.screenCenter;
@@ -33,6 +39,9 @@
     }
 
     public static void DismissCurrent() {
+        // Withdraws a request that is still loading. Its object goes back to the pool on delivery.
+        _pending = null;
+
         if (_current != null) {
             // Hands the object back through ObjectPool with zero delay. _current is cleared here
             // as well as in OnDisable.
@@ -51,23 +60,23 @@
         // Reuses the active marker, moves and resizes it to the new bounds, and replaces its
         // click action.
         if (_current != null) {
-            // The quad takes the bounds' x and z sizes, and the marker sits at the bottom face.
-            // For bounds centered at (0, 0.5, 0) with size (2, 1, 3), the scale is (2, 3, 3) and
-            // the position is (0, 0, 0).
-            _current._quad.transform.localScale = new Vector3(bounds.size.x, bounds.size.z, bounds.size.z);
-            _current.transform.position = bounds.center + Vector3.down * bounds.extents.y;
-            _current._clickAction = callback;
+            _current.Place(bounds, callback);
             callback(_current);
         } else {
             // The marker is not usable until the pool delivers it, so _current stays null until
-            // then.
+            // then. The request stands in for it and replaces any earlier one.
+            var request = new MarkerRequest { bounds = bounds };
+            _pending = request;
             ObjectPool.GetObjectAsync(Prefabs.MAP_OBJECT_DROP_HELPER, delegate (GameObject go) {
+                // Replaced or dismissed while loading, so the object is no longer wanted.
+                if (_pending != request) {
+                    ObjectPool.Dispose(go, 0.0f);
+                    return;
+                }
 
+                _pending = null;
                 var helper = go.GetComponent<MapObjectDropHelper>();
-                helper._quad.transform.localScale = new Vector3(bounds.size.x, bounds.size.z, bounds.size.z);
-                helper.transform.position = bounds.center + Vector3.down * bounds.extents.y;
-
-                helper._clickAction = callback;
+                helper.Place(bounds, callback);
                 _current = helper;
                 callback(helper);
             });
@@ -81,8 +90,11 @@
 
     private void OnDisable() {
         // The click action is reset so a pooled instance reused later does not run a stale
-        // callback.
-        _current = null;
+        // callback. Only the active marker clears _current, because an unwanted one may go back to
+        // the pool while another is shown.
+        if (_current == this) {
+            _current = null;
+        }
         _clickAction = delegate (MapObjectDropHelper a) {
         };
     }
@@ -92,6 +104,25 @@
         return true;
     }
 
+    // The center of the bounds' bottom face, where the marker sits.
+    private static Vector3 GetMarkerPosition(Bounds bounds) {
+        return bounds.center + Vector3.down * bounds.extents.y;
+    }
+
+    private void Place(Bounds bounds, Action<MapObjectDropHelper> clickAction) {
+        // The quad takes the bounds' x and z sizes, and the marker sits at the bottom face.
+        // For bounds centered at (0, 0.5, 0) with size (2, 1, 3), the scale is (2, 3, 3) and
+        // the position is (0, 0, 0).
+        _quad.transform.localScale = new Vector3(bounds.size.x, bounds.size.z, bounds.size.z);
+        transform.position = GetMarkerPosition(bounds);
+        _clickAction = clickAction;
+    }
+
+    // A marker that has been asked for but not delivered. Requests are told apart by reference.
+    private class MarkerRequest {
+        public Bounds bounds;
+    }
+
     public Bounds GetBounds() {
         // Uses the quad's world position with its local scale as the size.
         return new Bounds(_quad.position, _quad.localScale);
